The tile panels crash layout when a tile size is negative, NaN or infinite, for example a template with a negative column count. The layout code already says a non-positive tile puts every tile on one line, but it never gets that far. Such values should lay out as zero-size tiles instead of throwing.

`TileLayout.Measure` builds `new Size(width, height)` straight from the panel's tile properties and measures every child with it. `Arrange` uses the same raw values in `new Size(width, height)` for each slot. The dependency properties have no validation. A negative `ChildWidth` or `HorizontalChildWidth` therefore makes the `Size` constructor throw before any counting happens. NaN gets past the constructor, but `UIElement.Measure` rejects a NaN size. An infinite side makes `Measure` report an infinite desired size, or NaN when there are no children since 0 × ∞ is NaN, and WPF rejects both. The `PerLine` comment promises that "a non-positive tile size puts every tile on one line", but only zero ever reaches that branch. Elsewhere in the program the tile sizes come from template Columns and Rows multiplied by 100, so a bad template value reaches layout unchecked.

One option is a `ValidateValueCallback` on all four registrations. That would turn the failure into an exception at `SetValue` time, which is still a crash, only an earlier one. Both panels already send their layout through `TileLayout`, and the documented intent is to tolerate degenerate tiles. So I clamp each side inside `TileLayout`, in one small helper used at the top of both `Measure` and `Arrange`. Negative, NaN and infinite sides become 0. Every finite non-negative value passes through unchanged, so current callers lay out exactly as before.

A zero side then takes `PerLine`'s `tile <= 0` branch, and all tiles go on one line. Example: five children, `ChildWidth` −50, height 100, available width 300. Today `Measure` throws `ArgumentException`. With the clamp, width is 0, `PerLine` returns 5, `across` is 5 and `lines` is 1, so `Measure` reports 0 × 100. `Arrange` then places every child at x 0 with zero width. Example two: `ChildWidth` +∞ with three children. Today `PerLine` gives 1 and the reported width is ∞. With the clamp the width is 0.

Tests should cover negative, NaN and both infinities on each axis and for both panels, with zero children and with several. `Measure` and `Arrange` must not throw, and the reported size must be finite. A normal 100 × 100 grid must give the same positions as before.

@@ -117,8 +117,22 @@
             return Math.Max(1, (int)Math.Floor(extent / tile));
         }
 
+        /// <summary>
+        /// A tile side as layout can use it: negative, NaN and infinite values become 0, since Size
+        /// rejects negative sides and WPF rejects NaN measure sizes and infinite desired sizes. A
+        /// side of 0 then takes the non-positive case of PerLine.
+        /// </summary>
+        private static double TileSide(double side)
+        {
+            if (double.IsNaN(side) || double.IsInfinity(side) || side < 0)
+                return 0;
+            return side;
+        }
+
         public static Size Measure(UIElementCollection children, double width, double height, Size available, bool byColumn)
         {
+            width = TileSide(width);
+            height = TileSide(height);
             Size tile = new Size(width, height);
             // Every child is measured with exactly the tile size, whatever it would like, before
             // any counting.
@@ -136,6 +150,8 @@
 
         public static void Arrange(UIElementCollection children, double width, double height, Size final, bool byColumn)
         {
+            width = TileSide(width);
+            height = TileSide(height);
             // Recomputed from final, which can differ from the size given to Measure, so the wrap
             // point follows the arranged size.
             int perLine = PerLine(children.Count, byColumn ? final.Height : final.Width, byColumn ? height : width);
